Looking up a guideline link or a document length accepts arguments that cannot identify anything. A link id of 0, which is what an unset id holds, a negative id, or a null or blank file name is treated like a real key. Offline, the caller is told there is a connectivity issue when the argument is at fault.

These three lookups should refuse such arguments with a clear argument exception naming the parameter, online or offline, before connectivity is considered. Valid ids and file names must behave as today. Document and icon downloads and the posts keep their behaviour.

The three lookups, GetGuidelineLinkByIdAsync, GetGuidelineDocumentLengthByGuidelineIdAsync and GetGuidelineDocumentLengthByFileNameAsync, open in the same way: the first thing each does is ask Models.Connection.IsInternetEnabled(). Nothing before that question looks at the argument, so an id of 0 or a file name of spaces enters the online branch just as a real key does. From there the value probably travels to the server as a query string, and whatever the server makes of it comes back as if the question had been sensible.

The offline side is worse for whoever has to diagnose it. The summary at the top of the source says an offline call gives a ConnectivityIssue response holding null, or 0 for int results. A caller that passes an unset id while offline is therefore told to blame the network, and may well try again later with the same useless id. For the length lookups the 0 is also easy to mistake for an actual length, so a bad argument should not end in that value.

I want the refusal to be an exception and not another kind of response. The only status I can rely on from these methods is ConnectivityIssue, and reusing it would repeat the misleading answer. Inventing a new status would reach into a shared enum and into every place that switches on it, which is too much for a mistake in the calling code. ArgumentOutOfRangeException for the id and ArgumentException for the file name say exactly which parameter is wrong, and both come from System, which the source already imports.

The check belongs ahead of the connectivity question, not inside the online branch. Otherwise the same wrong call would throw on a connected device and return ConnectivityIssue on a disconnected one, and the mistake would hide depending on the network. The two id lookups share one rule, so I put it in a small private helper, RequireGuidelineLinkId; the file name rule has a single user and stays inline. I treat anything below 1 as invalid: 0 is the default of an int, and a negative number is very unlikely to be a key, though that the server numbers links from 1 is my assumption and worth confirming.

Take id 0 in GetGuidelineDocumentLengthByGuidelineIdAsync. Today, online, it gets past the check and starts preparing a call to the GetGuidelineDocumentLengthByGuidelineId endpoint; offline it yields 0 with ConnectivityIssue. With the guard both cases throw ArgumentOutOfRangeException with guidelineLinkId as the parameter name and 0 as the actual value. An id of 1 passes the helper and meets the same connectivity question as before. Likewise a file name of three spaces now throws ArgumentException for fileName, while "asthma.pdf" goes through untouched. I do not trim names, because a name with outer spaces might be a real stored name.

I deliberately leave GetGuidelineDocumentByIdAsync alone even though it also takes a link id. The synchronisation code calls it with the id of a guideline record, and the download page calls it for the tapped item. An exception there could stop a synchronisation or surface in a page that today only handles a response object. Icons have a similar concern: the download page converts an icon id with Convert.ToInt32, so a missing one probably arrives as 0. Changing those paths needs a decision about how each caller recovers, which is a separate matter.

Since the methods are async, the exception is stored in the returned task and appears when the caller awaits it, not at the moment of the call. That suits callers that await directly, but one that starts a lookup and never looks at the task would not notice. The summary comment also needs a sentence, because its claim that every offline call returns ConnectivityIssue no longer holds for a rejected argument.

Tests should await each lookup with a bad argument and pin the exception type and parameter name: 0 and -1 for the two id lookups, and null, an empty string and spaces for the file name. Running them with connectivity off as well proves that the argument check comes first. One case with id 1 and one with an ordinary file name, both offline, should still give ConnectivityIssue, which fixes the boundary and shows that valid input is not caught.

@@ -5,7 +5,8 @@
  * GetEndpointUrl and query strings, writes serialize a model to a UTF-8 JSON body for
  * PostResourceAsync, and file downloads go through GetFileResourceAsync with an optional
  * CancellationToken. When offline each returns a ConnectivityIssue response holding null, or 0 for
- * int results.
+ * int results. The guideline link lookup and the two document length lookups first reject a link id
+ * below 1 or a blank file name with an argument exception, whether online or offline.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -41,6 +42,9 @@
         //method to call the service to get the guideline link by passing guidelineid
         public async Task<MobileAPIResponse<List<GuidelineLink>>> GetGuidelineLinkByIdAsync(int guidelineLinkId)
         {
+            // Checked ahead of connectivity, so a bad id is never reported as a network problem.
+            RequireGuidelineLinkId(guidelineLinkId);
+
             // Takes a single link id but expects the server to return a list of GuidelineLink
             // records.
             if (Models.Connection.IsInternetEnabled())
@@ -77,6 +81,10 @@
         //Get document length by guideline link id
         public async Task<MobileAPIResponse<int>> GetGuidelineDocumentLengthByGuidelineIdAsync(int guidelineLinkId)
         {
+            // Without this an offline call with an unset id would come back as length 0 and a
+            // connectivity issue, which hides the real mistake.
+            RequireGuidelineLinkId(guidelineLinkId);
+
             if (Models.Connection.IsInternetEnabled())
             {
                 string apiEndpoint = GetEndpointUrl("/api/Guidelines/GetGuidelineDocumentLengthByGuidelineId");
@@ -98,6 +106,13 @@
         //Get document length by file name
         public async Task<MobileAPIResponse<int>> GetGuidelineDocumentLengthByFileNameAsync(string fileName)
         {
+            // A blank name can't match a document. Other names are passed on as given, without
+            // trimming.
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new ArgumentException("A guideline document file name must not be blank.", nameof(fileName));
+            }
+
             if (Models.Connection.IsInternetEnabled())
             {
                 string apiEndpoint = GetEndpointUrl("/api/Guidelines/GetGuidelineDocumentLengthByFileName");
@@ -180,6 +195,20 @@
 
         #endregion
 
+        #region Lookup Argument Checks
+
+        //method to reject a guideline link id that can't belong to a link.
+        private static void RequireGuidelineLinkId(int guidelineLinkId)
+        {
+            // 0 is what an id holds when it was never set; negative ids are treated the same way.
+            if (guidelineLinkId < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(guidelineLinkId), guidelineLinkId, "A guideline link id must be 1 or greater.");
+            }
+        }
+
+        #endregion
+
         #region GuidelineDocument Services
         //method to call the service to get the clinical patient docmuent
         public async Task<MobileAPIFileResponse<byte[]>> GetGuidelineDocumentByIdAsync(int guidelineLinkId, CancellationToken ct = default(CancellationToken) )
